When a received delivery note ends up without a Bollettario, the only sign is a generic validation message. Nothing shows which document it was, or whether the causale's defaults blanked the field. Record enough diagnostic detail to trace this, leaving validation and defaulting results unchanged.

In OnIsValid an Added or Modified document with a blank Bollettario gets the message "Impostare il Bollettario" and nothing else. That suits the user at the screen, but it carries no document identity, no state, and no hint whether the value was null or just spaces. The likely source is in SetProprieta: with applicaDefault true, it copies proprietaDocumento.Bollettario over whatever is there, null included, and says nothing. By the time validation complains, the earlier value is gone and the causale is no longer an obvious suspect.

I want a warning at both points, because each answers a different question: SetProprieta knows the cause and the value being lost, while OnIsValid knows the document is being refused. Rewording the MessageItem would be an alternative, but users read that text and other code may compare it, so it stays as it is. Keeping the old Bollettario when the causale has none would change the defaulting, which is not wanted here. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and leaves the choice of output to the host's listeners.

Take a document with Bollettario "A1", id 0 and protocollo 0, and a causale whose Bollettario is null. Today the defaults silently turn "A1" into null, and validation in state Added only adds its message. With the change, the first step also traces a warning ending in "valore precedente 'A1'", and the second traces one with "stato Added" and "valore '(null)'". A Bollettario of two spaces shows up as two spaces between the quotes, so it can be told apart from null. With a causale supplying "B2", neither place traces anything.

The previous value has to be read before the assignment, otherwise the warning would report the new one. Validation probably runs more than once per document, so its warning can repeat; I accept that. A test with a trace listener should pin both warnings, their absence for "B2" and when applicaDefault is false, and the unchanged validation message.

@@ -249,7 +249,14 @@
                     // A null, empty or whitespace-only Bollettario is rejected on Create and
                     // Modify only.
                     if (String.IsNullOrWhiteSpace(Bollettario))
+                    {
                         messageList.Add(new MessageItem("Impostare il Bollettario", -1, "Bollettario", MessageType.Error));
+
+                        // The message has no document identity, so the trace carries it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DDT ricevuto {0} (protocollo {1}, stato {2}): Bollettario non impostato, valore '{3}'.",
+                            IdDocumento, Protocollo, EntityState, Bollettario ?? "(null)");
+                    }
                     break;
             }
         }
@@ -271,9 +278,19 @@
 
             if (applicaDefault)
             {
+                string bollettarioPrecedente = Bollettario;
+
                 // This copies the causale's Bollettario even if it is null, in which case
                 // validation reports it. Without defaults, the current value stays.
                 Bollettario = proprietaDocumento.Bollettario;
+
+                // A causale without Bollettario is traced here, while the replaced value is known.
+                if (String.IsNullOrWhiteSpace(Bollettario))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DDT ricevuto {0} (protocollo {1}): la causale non imposta il Bollettario, valore precedente '{2}'.",
+                        IdDocumento, Protocollo, bollettarioPrecedente ?? "(null)");
+                }
             }
         }
 
